Every window is forced to the text direction of the current language, even one that has good reason to pick its own, such as a window showing content that always reads left to right. Whatever direction it chose is overwritten. Let an individual window opt out and keep its own direction, including when the language changes later. Windows that do not opt out must behave as they do today.

UpdateFlowDirection assigns window.FlowDirection unconditionally from cultureInfo.TextInfo.IsRightToLeft. That assignment writes a local value, so it replaces anything the window set for itself in markup or code. As the header comment says, this happens on load and again each time CurrentTexts changes, so a window that puts its direction back after loading loses it at the next language switch. A window has no way to say that its direction is deliberate.

I want the choice to live on the window itself, because the updater handles windows generically and should not carry a list of special types. An attached boolean property, KeepOwnFlowDirection, does that without a base class or interface. The tempting alternative is to detect an existing local FlowDirection and respect it. I reject that for two reasons. The updater's own assignment is also a local value, so after the first update I could not tell the two apart without extra state. It would also silently change windows that set a direction today and get overwritten. An explicit property defaulting to false leaves all of those alone.

The check belongs at the top of UpdateFlowDirection, not at load time. Both the initial update and the language-change updates described in the header go through a direction assignment, and testing right before it means the window's current wish counts each time. The cost is that an opted-out window keeps its language subscription for nothing until it unloads, which is negligible. The property read happens just before a write to the same window, so it adds no new threading requirement.

Take a window with FlowDirection set to LeftToRight and an ar-SA culture. Today IsRightToLeft is true and the window ends up RightToLeft. With KeepOwnFlowDirection set to true the method returns first and it stays LeftToRight. With the property unset, the same window still becomes RightToLeft, and under en-US it gets LeftToRight as before. Timing matters a little: opting out after an update has run freezes whatever direction is in place at that moment and does not restore an earlier one, while clearing the option takes effect at the next update, not immediately. I accept both, since the natural use is to set it before the window is shown.

The opening sentence of the header says every window follows the language, which stops being true, so it has to mention the exception. Tests should pin down that a window without the option follows ar-SA and en-US, that an opted-out window keeps its direction both on load and after a language change, and that clearing the option lets the next language change apply again. Since the class is internal, setting the property from markup probably works only within the same assembly; that still has to be checked, while the static setter covers code.

@@ -1,5 +1,6 @@
 /*
- * Makes every window follow the text direction of the current language. RegisterEventHandler adds
+ * Makes every window follow the text direction of the current language, except windows that set
+ * KeepOwnFlowDirection and so keep the direction they chose themselves. RegisterEventHandler adds
  * a Loaded class handler for all windows. On load, work scheduled on the main scheduler first sets
  * the direction from the current culture. It then resets the direction each time CurrentTexts
  * changes, using the culture of the current option, and disposes that subscription on the window's
@@ -25,6 +26,25 @@
         private readonly ICurrentTextsViewModel currentTextsViewModel;
         private readonly ICurrentCultureInfo currentCultureInfo;
         private readonly Lazy<IHaveMainScheduler> haveMainScheduler;
+
+        // Set to true on a window whose direction must not follow the current language. It is best
+        // set before the window is shown; a later change counts from the next update onwards.
+        public static readonly DependencyProperty KeepOwnFlowDirectionProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepOwnFlowDirection",
+                typeof(bool),
+                typeof(WindowFlowDirectionUpdater),
+                new PropertyMetadata(false));
+
+        public static bool GetKeepOwnFlowDirection(DependencyObject element)
+        {
+            return (bool)element.GetValue(KeepOwnFlowDirectionProperty);
+        }
+
+        public static void SetKeepOwnFlowDirection(DependencyObject element, bool value)
+        {
+            element.SetValue(KeepOwnFlowDirectionProperty, value);
+        }
 
         public WindowFlowDirectionUpdater(
             ICurrentTextsViewModel  currentTextsViewModel,
@@ -74,6 +94,11 @@
 
         private static void UpdateFlowDirection(FrameworkElement window, CultureInfo cultureInfo)
         {
+            // Checked on every update, so that the window's current choice counts, not only the
+            // one it had when it was loaded.
+            if (GetKeepOwnFlowDirection(window))
+                return;
+
             // For example, a culture such as ar-SA reports IsRightToLeft as true and gives
             // RightToLeft, while en-US gives LeftToRight.
             window.FlowDirection = cultureInfo.TextInfo.IsRightToLeft
